The calibration tests drive the calibration screen through the screen driver, but they only check the outcome: the saved name and one value sent to the device. Nothing shows which target points the screen asked for, so a calibration that skipped or changed its points could still pass. The driver should keep the targets it answered, and the SpO2 and temperature tests should check them.

Today the driver's timer finds an open `CalForm` whose submit button is enabled. It parses `tgtValLbl.Text` as an invariant-culture double and passes the number straight to `sliderForTarget`. It sets `calTrackBar.Value` to the result and clicks submit. The parsed target is used once and then lost. Message boxes are treated differently: their captions go into `MessageBoxes`, which callers already use to assert the exact set of message boxes, for example `new[] { "Calibration Error" }`. The calibration answers have no record like that. `ANewSpO2CalibrationIsSavedSelectedAndSent` and `ATemperatureCalibrationIsUsedAndCanBeRemoved` can only confirm a saved name and a value in a range afterwards.

The fix follows the `MessageBoxes` pattern. I parse the target into a local, append it to a new public list of doubles on the driver, and then pass the same local to `sliderForTarget`. The list sits next to `MessageBoxes` and is read the same way. The parsing, the slider setting and the click keep their current order, so the driver behaves the same for every existing caller. Calls like `new ScreenDriver()` with no slider function still work as before. I could have each test's slider lambda capture the targets itself, but then every test would repeat that bookkeeping, and the lambda would be doing two jobs. Keeping the record on the driver matches how message boxes are already handled.

In the tests I name the driver in the `using` and assert while it is still in scope, just after `click("Calibrate")` returns. The modal loop has finished by then, so the list is complete. Both tests' comments already work through one target: 98 for SpO2 and 37 for temperature. The driver answers these with slider 58, since (25000 − 100 × 106) / 249 = 57.83, and with slider 128, since (37 − 1 − 16) × 250 / 39 = 128.2. Today nothing confirms that those targets were actually shown. With the change, 98.0 and 37.0 must each be among the recorded targets. The later checks agree with this: 98.2 sent through the new curve lands in 104..108, and 36.6 lands in 35.4..35.8.

One edge case concerns duplicates. The driver records a target on every tick where the submit button is enabled. If the form takes a tick to advance after a click, the same target could be recorded twice. I therefore assert only that the list is non-empty and contains the named point, and not an exact sequence. A second check pins down the slider's range. Each recorded target has to map to a slider value the screen allows: 0 to 250 for temperature, and 0 to 100 for SpO2. For temperature that means 17 to 56. For SpO2 the ratio 400 − 3 × SpO2 has to stay between 1 and 250, so the target must lie between 50 and 133. Today a target outside that range would make setting `calTrackBar.Value` throw inside the timer tick, away from any assertion. The range check now reports such a target directly in the test.

Nothing else changes. Existing `MessageBoxes` assertions, the default null `sliderForTarget`, and the pleth and message-box branches stay as they are.

@@ -28,6 +28,11 @@
     /// </summary>
     private readonly Timer timer = new Timer { Interval = 100 };
     public readonly List<string> MessageBoxes = new List<string>();
+    /// <summary>
+    /// Every calibration target the driver answered, in the order the calibration screen showed
+    /// them, so a test can assert which points the calibration asked for.
+    /// </summary>
+    public readonly List<double> Targets = new List<double>();
 
     public ScreenDriver(Func<double, int> sliderForTarget = null)
     {
@@ -41,7 +46,9 @@
                     pleth.OnPlethScaleCompleted();
                 else if (form is CalForm cal && cal.submitBtn.Enabled)
                 {
-                    cal.calTrackBar.Value = sliderForTarget(double.Parse(cal.tgtValLbl.Text, CultureInfo.InvariantCulture));
+                    double target = double.Parse(cal.tgtValLbl.Text, CultureInfo.InvariantCulture);
+                    Targets.Add(target);
+                    cal.calTrackBar.Value = sliderForTarget(target);
                     cal.submitBtn.PerformClick();
                 }
                 else if (form.GetType().Name == "MessageBoxForm")
@@ -178,11 +185,16 @@
         calNames.SelectedItem = "(New Calibration)";
         control<TextBox>(t => !t.Multiline).Text = "Adult 1";
         // The user matches each target with ratio 400 - 3 x SpO2 on the slider (0 is ratio 250, 100 is ratio 1).
-        using (new ScreenDriver(spo2 => (int)Math.Round((25000 - 100 * (400 - 3 * spo2)) / 249)))
+        using (var driver = new ScreenDriver(spo2 => (int)Math.Round((25000 - 100 * (400 - 3 * spo2)) / 249)))
         {
             // For a target of 98 the driver computes 400 - 294 = 106, then (25000 - 10600) / 249 =
             // 57.83, and sets the slider to 58.
             click("Calibrate");
+            // The calibration asked for points, 98 among them, and each one is a ratio the slider
+            // can show (1..250, so SpO2 from 50 to 133).
+            Assert.NotEmpty(driver.Targets);
+            Assert.Contains(98.0, driver.Targets);
+            Assert.All(driver.Targets, t => Assert.InRange(t, 50, 133));
         }
         // The new calibration is written to Devices.xml in the folder Bench.Prepare returned.
         Assert.Contains("Type=\"Adult 1\"", File.ReadAllText(Path.Combine(folder, "Devices.xml")));
@@ -209,11 +221,16 @@
         calNames.SelectedItem = "(New Calibration)";
         control<TextBox>(t => !t.Multiline).Text = "Probe 2";
         // The monitor reads one degree above each target (slider 0..250 is 16..55 deg. C).
-        using (new ScreenDriver(set => (int)Math.Round((set - 1 - 16) * 250 / 39)))
+        using (var driver = new ScreenDriver(set => (int)Math.Round((set - 1 - 16) * 250 / 39)))
         {
             // For a target of 37 the driver computes (37 - 1 - 16) x 250 / 39 = 128.2 and sets the
             // slider to 128.
             click("Calibrate");
+            // The calibration asked for points, 37 among them, and each one is a reading one degree
+            // up that the slider can show (17..55 deg. C).
+            Assert.NotEmpty(driver.Targets);
+            Assert.Contains(37.0, driver.Targets);
+            Assert.All(driver.Targets, t => Assert.InRange(t, 17, 55));
         }
         Assert.Equal("Probe 2", calNames.SelectedItem);
         // The name box is expected to be emptied once the calibration is saved.
